The class lists each logistics code and each logistics display name as separate constants, but nothing ties a code to its name. Code that receives a code from an order or a tracking message has to write its own mapping to show the name, and those copies drift. A single lookup that returns the display name for a given code, or nothing for unknown codes, is wanted here.

Today the class is two parallel blocks of public const strings. One block holds codes such as YTO_CODE and WLB_ABC_CODE. The other holds names such as YTO_NAME and WLB_ABC_NAME. Only the naming convention and the summary comment link the two, and the comment says the class exists to document that link. There is no member that takes a code and returns its name. Any caller that gets a code at run time has to write its own switch or table over all of these constants. Each such copy can miss an entry or pair the wrong name with a code.

I want the mapping to live next to the constants, built from the constants themselves, so no literal is written twice. A static readonly Dictionary<string, string> filled from the existing *_CODE and *_NAME pairs, plus one static method that looks a code up, does this. The class already reads as a static holder, so a static member fits. I prefer the dictionary to a switch because each pair then sits on one line and is easy to compare with the constant list above. A switch would also double the line count. I am not changing the constants or turning them into a real enum, because other code probably refers to the const fields by name and the values may be stored or exchanged.

Edge cases follow from how the dictionary behaves. TryGetValue throws on a null key, so the method returns null at once for a null or empty code. An unknown code also returns null, not an exception, since codes come from outside data and a missing mapping is normal. All codes are upper case, but incoming values may not be, so the dictionary uses StringComparer.OrdinalIgnoreCase. Hyphenated codes such as WLB-ABC keep the hyphen and need no special handling. The only other change is the import of System.Collections.Generic. System is already imported for StringComparer.

For example, looking up the value of YTO_CODE gives the value of YTO_NAME, and so does the same code in lower case. Looking up "WLB-SAD" gives WLB_SAD_NAME. Looking up "ABC" or null gives null. Today none of these calls is possible, and each caller handles it in its own way.

A test should check every code constant against its name constant, so that a missing entry shows up when a new carrier is added. It should also check that mixed-case input resolves, and that null, empty and unknown codes return null without throwing. Codes that equal their name, such as EMS_CODE and EMS_NAME, are worth one explicit case too, so a mix-up between the two blocks would be noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALLANIA.Message.Enum
 {
@@ -273,5 +274,58 @@
         /// </summary>
         public const string FAST_NAME = "快捷速递";
 
+        /// <summary>
+        /// 物流公司编号与物流公司名称的对应关系（编号不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeToName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { QFKD_CODE, QFKD_NAME },
+            { LTS_CODE, LTS_NAME },
+            { EMS_CODE, EMS_NAME },
+            { YTO_CODE, YTO_NAME },
+            { ZTO_CODE, ZTO_NAME },
+            { ZJS_CODE, ZJS_NAME },
+            { HZABC_CODE, HZABC_NAME },
+            { YUNDA_CODE, YUNDA_NAME },
+            { TTKDEX_CODE, TTKDEX_NAME },
+            { FEDEX_CODE, FEDEX_NAME },
+            { EBON_CODE, EBON_NAME },
+            { STARS_CODE, STARS_NAME },
+            { DBL_CODE, DBL_NAME },
+            { CRE_CODE, CRE_NAME },
+            { SHQ_CODE, SHQ_NAME },
+            { HTKY_CODE, HTKY_NAME },
+            { WLB_ABC_CODE, WLB_ABC_NAME },
+            { WLB_SAD_CODE, WLB_SAD_NAME },
+            { SF_CODE, SF_NAME },
+            { CCES_CODE, CCES_NAME },
+            { STO_CODE, STO_NAME },
+            { LB_CODE, LB_NAME },
+            { ZY_CODE, ZY_NAME },
+            { YCT_CODE, YCT_NAME },
+            { DFH_CODE, DFH_NAME },
+            { YC_CODE, YC_NAME },
+            { XB_CODE, XB_NAME },
+            { SY_CODE, SY_NAME },
+            { NEDA_CODE, NEDA_NAME },
+            { XFHONG_CODE, XFHONG_NAME },
+            { UC_CODE, UC_NAME },
+            { QRT_CODE, QRT_NAME },
+            { FAST_CODE, FAST_NAME }
+        };
+
+        /// <summary>
+        /// 根据物流公司编号获取物流公司名称
+        /// </summary>
+        /// <param name="code">物流公司编号（不区分大小写）</param>
+        /// <returns>物流公司名称；编号为空或未知时返回null</returns>
+        public static string GetName(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            string name;
+            return CodeToName.TryGetValue(code, out name) ? name : null;
+        }
+
     }
 }
